On the password page of the Caracal setup, a confirmation that differs from the password in length just leaves the 決定 button disabled, with no word about why. Only entries of equal length ever get the mismatch warning. Any finished but differing confirmation should be reported when the user presses 決定, and after the warning the user should be able to retype the entries straight away.

The page has two separate ideas of what a mismatch is. NextEnabled compares only the lengths of inputPasswordTextBox and inputConfirmPasswordTextBox and returns false when they differ. OnNext compares the texts themselves and calls MessagePopup.WarnConfirmPasswordIncorrect. The warning is therefore reserved for typing errors that happen to keep the length. Dropping or doubling a character, which is at least as common a slip, gives a disabled button and no explanation. Since the boxes mask what is typed, the user has little to go on.

Take "abcd" with the confirmation "abcx". The lengths agree, the button is enabled, and OnNext warns and returns TutorialStep.Unknown. With "abcd" and "abcde", NextEnabled returns false today, so OnNext is not reached through the button and nothing is said. Under the new condition the confirmation is not empty, the button is enabled, and pressing it leads to the same warning as in the first case. With "abcd" and an empty confirmation the button stays disabled both before and after, which is right, because the user simply hasn't got that far.

I could keep the length test and show a hint next to the boxes, but that would need a new control and would flicker while the confirmation is being typed, when the lengths naturally differ. Requiring full equality in NextEnabled would be worse: it would silence the one warning that exists. Letting OnNext be the single place that judges the match uses the check and the message already there. The cost is that the button becomes available after the first confirmation character, so an early press brings up the warning. That is harmless, since the mismatch branch returns before any password is sent. The message is probably worded generally enough for entries of different length, judging by its name, but its text should be checked.

The warning itself also leaves the user stranded: after it closes, OnNext returns and nothing on the page points at what to do. Because the text is masked, I can't assume the confirmation is the wrong one; the slip may be in the first box. So I select the contents of both boxes and put the focus in the first, and typing replaces the old entry. I prefer selecting to clearing, because clearing would raise TextChanged in the middle of OnNext and throw away an entry that may be correct. Whether the surrounding popup moves the focus again after receiving Unknown still has to be checked.

TutorialPopup creates this page with the parameterless constructor, and that is untouched; what it can notice is NextEnabled being true in more cases. A test should pin down that an empty confirmation keeps NextEnabled false, that "abcd" with "abcde" makes it true, and that OnNext then returns Unknown without reaching EditPassword. Equal entries should still go on to the device as they do now. The focus and selection after the warning are easiest to confirm by hand.

@@ -106,9 +106,10 @@
                     return false;
                 }
 
-                // Only the lengths are compared here, so "abcd" and "abcx" still enable Next;
-                // whether the texts are equal is checked in OnNext.
-                if (this.inputPasswordTextBox.Text.Length != this.inputConfirmPasswordTextBox.Text.Length)
+                // An empty confirmation means the entry is not finished yet, so Next stays
+                // disabled. Any other difference, in length or in content, is left to OnNext,
+                // which tells the user about it.
+                if (this.inputConfirmPasswordTextBox.Text.Length == 0)
                 {
                     return false;
                 }
@@ -167,11 +168,12 @@
             {
                 password = this.inputPasswordTextBox.Text;
                 confirmPassword = this.inputConfirmPasswordTextBox.Text;
-                // This is where differing entries are caught; the user gets a warning and the page
-                // returns Unknown.
+                // This is where differing entries are caught, whether they differ in length or
+                // only in content; the user gets a warning, is led back to the boxes, and the
+                // page returns Unknown.
                 if (password != confirmPassword )
                 {
-                    MessagePopup.WarnConfirmPasswordIncorrect(this.FindForm());
+                    this.RequestPasswordReentry();
                     return TutorialStep.Unknown;
                 }
             }
@@ -206,6 +208,22 @@
         {
             // Never reached in normal use, because AlternateEnabled is always false.
             return TutorialStep.Unknown;
+        }
+        #endregion
+
+        #region パスワード再入力の要求
+        /// <summary>
+        /// パスワード不一致の警告を表示し、再入力を促します。
+        /// </summary>
+        private void RequestPasswordReentry()
+        {
+            MessagePopup.WarnConfirmPasswordIncorrect(this.FindForm());
+
+            // Both boxes mask their text, so the user cannot see which entry is wrong. Both are
+            // selected, so that typing replaces them, and the focus starts at the first one.
+            this.inputConfirmPasswordTextBox.SelectAll();
+            this.inputPasswordTextBox.SelectAll();
+            this.inputPasswordTextBox.Focus();
         }
         #endregion
 
